Debit note lines accept whatever numbers they are handed. A negative quantity, net or cost is stored as is, so a "debit" line can reduce the invoice. A line that adds neither quantity nor amount is kept as an empty line. A quantity increase on an original line whose quantity is zero fails with a bare divide-by-zero error. The line should enforce these rules itself, before any field is set, and say which line or value is wrong. That way every path that builds a debit note gets the same protection, and tax documents never carry impossible lines.

Today the internal constructor of `SalesDebitNoteLine` trusts its arguments completely. It copies line number, product and tax settings from the original `DocumentLine`. It marks the line as stock only when `quantity > 0 && original.IsStock`. It derives `UnitPrice` as `MoneyMath.RoundRate(original.NetAmount / original.Quantity)` when quantity is positive, and stores `MoneyMath.Round(net)` as the net. Tax is `MoneyMath.Round(NetAmount * TaxRate / 100m)` and the total is the sum of the two. `SetCost` rounds whatever cost it gets and calls `Touch()`. Apart from the required check on the description, nothing rejects a value.

That leaves several holes, and each can be seen from the lines themselves. A negative `quantity` is not positive, so the line ends up non-stock with a zero unit price. Yet `Quantity` is stored as the negative number. A negative `net` flows straight into `NetAmount`, `TaxAmount` and `TotalAmount`. Take net −20 at rate 15: the line stores net −20, tax −3 and total −23. That is a credit hidden inside a debit note. With quantity 0 and net 0 the line stores zeros everywhere and still receives a line number, which makes an empty line on a tax document.

The divide is the sharpest case. When `quantity > 0` the constructor divides by `original.Quantity` without looking at it. An original line with quantity 0 makes decimal division throw a `DivideByZeroException`. Its message names neither the line nor the problem. Original lines probably always have a positive quantity, but this class has no way to know that, and the failure should be a clear domain error rather than an arithmetic one.

Cost has the same gap. `SetCost(-5)` stores −5 and touches the entity. A negative cost on a stock line would feed negative valuation into whatever reads `CostAmount`. The correction service walks the stock lines of a note, probably to post movements and costs, so that is where such a value would end up.

I want the checks in this class and not only in the callers. The line is built through a single internal constructor, called from the debit note factory in the same assembly. Putting the rules here means that every way of producing a line gets them, including the quantity path and the amount path. The factory probably validates some of this already, for instance capping discount corrections against earlier notes. That still has to be checked, and duplicating an invariant in the entity that owns it costs little.

I also considered putting the checks on `DebitNoteLineInput`. That record is only request data, though, and its `NetIncrease` is legitimately 0 for quantity lines. The desktop view model builds `new DebitNoteLineInput(l.LineNo, 0, null, qty)`, and the tests pass `(1, 0, "", 1)` for a quantity increase. The factory then computes the real net from the original price. So the record cannot judge validity. Only the built line knows the final quantity and net. I leave the record's shape untouched and only note in its doc that checking happens when the line is built.

I also considered taking the `DebitNoteType` into the constructor, so that quantity could be allowed only for `QuantityIncrease`. That would change an internal signature the factory calls. It is also unnecessary: the factory already passes `isQty ? l.Quantity : 0m`, so non-quantity types always arrive with quantity 0. The type-free rules are enough.

The rules are these. The line number must be positive. Quantity and net must each be non-negative. At least one of quantity or rounded net must be non-zero. I compare the rounded net because that is what `NetAmount` stores: a net of 0.001 with no quantity would otherwise store a zero line. If quantity is positive, `original.Quantity` must also be positive, which makes the later division safe. All checks run before the first assignment, so nothing is half-set when one fails. In `SetCost` a negative cost throws before `CostAmount` or `Touch()` changes, so the stored cost stays as it was.

For the exception I use `ArgumentOutOfRangeException` with the parameter name and the actual value. It is standard, it carries the offending number, and it distinguishes these failures from what `Guard.Required` raises for the description. The messages are in Arabic like the file's labels, and they name the line numbers where that helps. A small private static helper holds the non-negative check so the three uses read the same way. It phrases the message as a label followed by "no negative value accepted", which avoids grammatical gender issues across the labels.

Valid inputs keep their results. Take an original line with net 100 and quantity 4, an added quantity 2, a net of 50 and a rate of 15. That still gives unit price 25, net 50, tax 7.5 and total 57.5, and the line is stock if the original was. The amount-only test case, net 20 with quantity 0, still produces a non-stock line with unit price 0. The quantity-only inputs from the tests still work, because the net the factory computes for them is positive whenever the original has a price. One case is worth noting: a quantity line on an original with net 0 gets net 0. It remains allowed, since its quantity is positive.

Some cases now fail where they used to pass or crash. Quantity −1 used to store a negative quantity and now throws. Net −20 used to give total −23 and now throws. Quantity 0 with net 0 used to give an empty line and now throws. Quantity 1 against an original of quantity 0 used to throw `DivideByZeroException` and now throws `ArgumentOutOfRangeException` naming the original line. Anything that relied on building such lines was relying on invalid data, and I change no other result, rounding or text. The comments above the unit price and in the constructor summary need updating so they state the new guarantee. The header comment and the `CostAmount` doc should mention the invariants too.

Tests should pin down each rejection with its parameter name: negative quantity, negative net, zero quantity with a net that rounds to zero, a positive quantity against a zero-quantity original, a non-positive line number, and a negative cost leaving `CostAmount` unchanged. They should also confirm that the ordinary quantity and amount cases produce exactly the amounts they do today.

@@ -3,7 +3,10 @@
  * SalesDebitNoteLine builds one debit note line from a line of the original document. It copies
  * that line's product and tax settings and derives unit price, tax and total from the given net
  * increase. DebitNoteLineInput carries the per-line request data, and the line's cost is filled in
- * afterwards through SetCost.
+ * afterwards through SetCost. The line refuses inputs that cannot describe a real increase: a
+ * non-positive line number, a negative quantity, net or cost, a line that adds neither quantity
+ * nor amount, and a quantity increase on an original line whose own quantity cannot yield a unit
+ * price.
  */
 using Ralrotix.Domain.Common;
 using Ralrotix.Domain.Tax;
@@ -30,6 +33,8 @@
 
 /// <summary>
 /// سطر الإدخال لإشعار المدين: رقم السطر الأصلي وصافي الزيادة والوصف وكمية الزيادة إن وُجدت.
+/// The values are checked when the debit note line is built from them, not when the input is
+/// created, because a quantity line legitimately arrives with a zero net increase.
 /// </summary>
 public sealed record DebitNoteLineInput(
     int OriginalLineNo,
@@ -55,7 +60,7 @@
     public decimal NetAmount { get; private set; }
     public decimal TaxAmount { get; private set; }
     public decimal TotalAmount { get; private set; }
-    /// <summary>قيمة تكلفة السطر.</summary>
+    /// <summary>قيمة تكلفة السطر، ولا تكون سالبة أبداً.</summary>
     public decimal CostAmount { get; private set; }
 
     private SalesDebitNoteLine() { }
@@ -63,11 +68,33 @@
     /// <summary>
     /// Tax category, rate and code come from the original line, so the increase is taxed the same
     /// way the original was; the caller supplies the new line number and the default description
-    /// prefix.
+    /// prefix. All inputs are checked before any field is set.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The line number is not positive, the quantity or net is negative, neither a quantity nor a
+    /// non-zero rounded net is given, or a quantity is added to an original line whose quantity is
+    /// not positive.
+    /// </exception>
     internal SalesDebitNoteLine(Guid tenantId, Guid documentId, int lineNo, DocumentLine original,
         decimal quantity, decimal net, string description, string defaultPrefix) : base(tenantId)
     {
+        // Validation runs before any field is set, so a rejected line leaves nothing half-built.
+        if (lineNo <= 0)
+            throw new ArgumentOutOfRangeException(nameof(lineNo), lineNo,
+                "رقم سطر إشعار المدين يجب أن يكون موجباً.");
+        EnsureNotNegative(quantity, nameof(quantity), "كمية الزيادة");
+        EnsureNotNegative(net, nameof(net), "صافي الزيادة");
+        // A line must change something: either it adds quantity or it carries an amount. The check
+        // uses the rounded net because that is what the line stores.
+        if (quantity == 0m && MoneyMath.Round(net) == 0m)
+            throw new ArgumentOutOfRangeException(nameof(net), net,
+                $"سطر إشعار المدين رقم {lineNo} لا يضيف كمية ولا مبلغاً.");
+        // The unit price of a quantity line is derived from the original line, which is only
+        // possible when that line has a positive quantity.
+        if (quantity > 0m && original.Quantity <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                $"لا يمكن زيادة كمية السطر الأصلي رقم {original.LineNo} لأن كميته ليست موجبة.");
+
         DocumentId = documentId;
         LineNo = lineNo;
         OriginalLineNo = original.LineNo;
@@ -77,7 +104,8 @@
         IsStock = quantity > 0 && original.IsStock;
         Quantity = quantity;
         // Unit price is the original net per unit: net 100 over quantity 4 gives 25. It is zero
-        // when no quantity is added.
+        // when no quantity is added; when quantity is added the original quantity has already been
+        // checked to be positive, so the division is safe.
         UnitPrice = quantity > 0 ? MoneyMath.RoundRate(original.NetAmount / original.Quantity) : 0m;
         // A blank description becomes the prefix, a colon and the original description; otherwise
         // the trimmed text is used. Either result must pass the required check with a limit of
@@ -95,11 +123,23 @@
     }
 
     /// <summary>
-    /// Stores the cost rounded to money precision and marks the entity as changed.
+    /// Stores the cost rounded to money precision and marks the entity as changed. A negative cost
+    /// is refused and leaves the stored cost and the entity untouched.
     /// </summary>
     internal void SetCost(decimal cost)
     {
+        EnsureNotNegative(cost, nameof(cost), "تكلفة السطر");
         CostAmount = MoneyMath.Round(cost);
         Touch();
     }
+
+    /// <summary>
+    /// Rejects a negative value with the parameter name, the value and a message built from the
+    /// given label.
+    /// </summary>
+    private static void EnsureNotNegative(decimal value, string paramName, string label)
+    {
+        if (value < 0m)
+            throw new ArgumentOutOfRangeException(paramName, value, $"{label}: لا تُقبل قيمة سالبة.");
+    }
 }
